Saving a status from the viewer is fragile. When a file with the same name was saved before, that earlier copy is deleted before the new copy is attempted. If the copy then fails (storage full, source gone, no write permission), the user loses the old copy. The exception also escapes the click handler and takes the app down. A failed save should leave any earlier saved copy intact and should not crash. It should tell the user it did not work, and only a real success should show the "saved successfully" message.

The save button's click handler builds a target path under the public Pictures directory, in a folder called "Pause It", using the status file's own name. If that folder is missing it creates it. If a file with the same name already exists there, it deletes it so that `File.Copy` without overwrite does not throw. It then copies, asks the media scanner to index the result and shows a success toast that names video or image. There is no error handling anywhere in that sequence.

Two weaknesses follow. First, the delete happens before the copy has succeeded. Take a status at ".../.Statuses/abc.mp4" that was saved once before, so ".../Pictures/Pause It/abc.mp4" exists. The user taps save again while the device is nearly full. Today `File.Delete(path)` removes the earlier copy, `File.Copy(status.Path, path)` throws an `IOException` partway through, and the user ends up with nothing saved, or with a truncated file that was never scanned. Second, that exception, like any `UnauthorizedAccessException` from `CreateDirectory` when storage permission is missing, is raised inside a Click event handler. On Android an unhandled exception there ends the process, so the user sees a crash instead of a message.

The goal is that a save either fully succeeds, replacing any earlier copy, or leaves things as they were and says so. The success toast and the media scan must stay exactly as they are for the success path.

I want the new bytes complete before the old file is touched. So I copy the source into a temporary file next to the target, named `path + ".tmp"`. Only after that copy returns do I delete the earlier copy and move the temporary file into place. Because the temporary file sits in the same directory, the move is a rename on the same volume. It does not copy data again and is very unlikely to fail once the copy has worked. `File.Copy` is called with overwrite set to true for the temporary file. A stale ".tmp" left by a process killed mid-save would otherwise make every later save of that file fail.

I considered overwriting the target directly with `File.Copy(status.Path, path, true)`, which is what the existing comment hints at. It would remove the explicit delete, but it writes straight into the destination. A failure halfway still destroys the earlier copy and leaves a partial file under the real name. `File.Replace` is another option, but it needs the destination to exist, and I am less sure of its behaviour on this runtime. Delete then move is simple and predictable. There is a tiny window between the delete and the move where a failure would lose both files. I accept that because it needs a rename inside one directory to fail right after a successful write there.

The directory creation moves inside the same try block, since that is where a missing storage permission first shows up as an `UnauthorizedAccessException`. I compute `path` and `tempPath` before the try, so the catch can refer to the temporary path for cleanup. Computing a path string does not touch the disk, so nothing there needs guarding.

For the catch I filter on `IOException` and `UnauthorizedAccessException` with an exception filter, rather than catching everything. Those two cover the realistic failures: full storage, a vanished source (`FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`) and permission problems. Anything else is a programming error and should not be quietly turned into a toast. System is already imported, so `UnauthorizedAccessException` needs no new using. The rest of the handler spells out System.IO in full, so I keep that style instead of adding an import.

Inside the catch I remove any leftover temporary file, so a failed save leaves no partial ".tmp" next to the user's saved statuses. That cleanup can itself fail, for instance when the directory is not writable at all. I wrap it in an empty `catch (Exception)`, the same shape the image page already uses around `SetImageURI`, because a failed cleanup must not turn back into a crash. Then I show a short toast, "Could not save video" or "Could not save image", chosen by `status.IsVideo` like the success messages. I return before the media scan and the success toast.

On the success path nothing a caller or user sees changes. The scan still receives the final `path`, never the temporary name, so the gallery does not index a ".tmp" file. The success toasts keep their exact text. Saving twice still replaces the earlier copy, as the old comment promised. That comment now describes a delete-before-copy order that no longer exists, so I rewrite it to explain the temporary copy and why it protects the earlier file.

Back to the full-storage example. Under the new lines, the copy to ".../Pause It/abc.mp4.tmp" throws, the partial ".tmp" is deleted, "Could not save video" appears, and the earlier "abc.mp4" is still there and still indexed. With missing permission on a first save, `CreateDirectory` throws. The handler now catches it, finds no temporary file to remove and shows the failure toast instead of ending the app. In the normal case, a first save of "def.jpg" copies to "def.jpg.tmp", finds no existing "def.jpg" to delete, renames the temporary file, scans "def.jpg" and shows "Image saved successfully in gallery", the same outcome as today.

A test should pin down four things. A copy failure with an existing target leaves the target's bytes unchanged and leaves no ".tmp" file. A successful save over an existing target ends with the new contents under the original name and no temporary file. A stale ".tmp" from an earlier interrupted save does not block the next save. And only the success path triggers the media scan. This file has no test project, so in practice these are checked by saving on a device with storage nearly full and with the storage permission revoked.

@@ -127,20 +127,42 @@
                         // on first save.
                         var picturesPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path;
                         var directory = System.IO.Path.Combine(picturesPath, "Pause It");
-                        if (!System.IO.Directory.Exists(directory))
-                        {
-                            System.IO.Directory.CreateDirectory(directory);
-                        }
-
                         var path = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(status.Path));
-                        // File.Copy without overwrite throws if the target exists, so an earlier
-                        // copy of the same file name is deleted first. Saving twice therefore
-                        // replaces the file.
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Delete(path);
-                        }
-                        System.IO.File.Copy(status.Path, path);
+                        // The copy is first written next to the target under a temporary name, so an
+                        // earlier copy of the same file name is only replaced once the new copy is
+                        // complete. Saving twice therefore still replaces the file, but a failed
+                        // copy leaves the earlier one untouched.
+                        var tempPath = path + ".tmp";
+                        try
+                        {
+                            if (!System.IO.Directory.Exists(directory))
+                            {
+                                System.IO.Directory.CreateDirectory(directory);
+                            }
+                            System.IO.File.Copy(status.Path, tempPath, true);
+                            if (System.IO.File.Exists(path))
+                            {
+                                System.IO.File.Delete(path);
+                            }
+                            System.IO.File.Move(tempPath, path);
+                        }
+                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                        {
+                            // Storage that is full, missing or not writable ends the save with a
+                            // message instead of crashing, and no partial copy is left behind.
+                            try
+                            {
+                                if (System.IO.File.Exists(tempPath))
+                                {
+                                    System.IO.File.Delete(tempPath);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            Toast.MakeText(this, status.IsVideo ? "Could not save video" : "Could not save image", ToastLength.Short).Show();
+                            return;
+                        }
                         // Asks the media scanner to index the new file so the gallery shows it
                         // without a rescan.
                         MediaScannerConnection.ScanFile(ApplicationContext, new string[] { path }, null, null);
